When the data loader has no product sheet for the exact combination of management company, market, vehicle state and brand, the container caches and returns an entry with an empty URL. A more general sheet often exists, for example one that ignores the brand, but the user never gets it. The lookup should fall back step by step to less specific combinations until a URL is found, so that a sheet still appears for brands or vehicle states without their own. When no combination has a URL, the result should stay what it is today.

Today `Get` turns the market, vehicle state and brand into codes, using an empty string for an absent object. It then looks up a two-level cache: the commercial service code picks the outer entry, and a composite key built from the four other codes picks the inner one. On a miss, the factory makes exactly one call to `DataLoader.ReferentielGetUrlFicheProduitPrestationCommerciale` with the exact codes. It wraps whatever comes back in a `FicheProduitPrestationCommercialeLocal`. If the loader has nothing for that precise combination, the empty or null URL is cached under the key. Every later caller with the same codes gets the same empty sheet, even when a more general sheet exists.

The codes are already sent to the loader as empty strings when the objects are absent. So an empty code is something the loader understands, probably as "not restricted on this level". A general sheet can therefore be requested with the same call by blanking codes. The order of generality seems natural from the parameters: brand is the most specific, then vehicle state, then market. The management company and the commercial service code stay, because the sheet belongs to them. I put this in a private helper that returns the URL, and the factory uses it in place of the single loader call.

I considered resolving each fallback level through the cache itself, by calling the cached path recursively. The trouble is that the cached value is an `IFicheProduitPrestationCommerciale`, and I don't want to rely on how that interface exposes its URL. Also, the fallback only runs once per new exact key. Once the resolved object sits under the exact key, no further loader calls happen for it. The extra cost is at most three loader calls per new combination, which is acceptable. The cached object keeps the requested codes and the exact composite key. Only the URL comes from the more general level, so the cache key format and the object's identity do not change.

The helper holds the three droppable codes in an array ordered market, vehicle state, brand. It walks the array backwards while no URL has been found. A level whose code is already null or empty is skipped, because blanking it would repeat a request already made. Levels dropped earlier stay dropped, so the sequence for full codes is exact, then without brand, then without brand and state, then without all three. If no candidate yields a URL, the helper returns the URL from the exact call unchanged. The outcome for combinations with nothing anywhere is exactly what callers get today. The url is probably a string, given the method name and how it feeds the local object's constructor, so `string.IsNullOrEmpty` is the test for "nothing found".

Example: service P1, company S1, market M, state N, brand X. Suppose the loader returns an empty string for (S1, M, N, X) and U for (S1, M, N, ''). Today the entry under key SocieteGestion:'S1' > Marche:'M' > EtatVehicule:'N' > MarqueCode:'X' carries an empty URL. After the change it carries U. With a null market and brand, only the vehicle state can be dropped, so the loader sees (S1, '', N, '') and then (S1, '', '', ''). A brand whose Code is null is treated like an absent brand for the fallback, and is still passed to the loader as null.

The header comment and the comment about empty codes need to describe the fallback. The comment on the composite key remains correct. The utilisateur of the first caller is used for all fallback calls, just as the single call uses it today, so the remark that the user is not part of the key still holds.

A test should use a fake loader that answers only for a blanked brand. It should assert that the returned URL is the general one, that the loader is called twice and then not again on a second `Get`, and that a loader answering nothing at all yields the exact call's result after four calls.

@@ -4,6 +4,8 @@
  * cache is a two-level dictionary: the commercial service code selects an inner dictionary, and
  * that inner dictionary is keyed by a text built from the other four codes. For a combination not
  * yet cached, the URL is fetched through the data loader and wrapped in a local reference object.
+ * When the loader has no URL for the exact combination, the brand, then the vehicle state, then
+ * the market are dropped in turn until a URL is found; the result is cached under the exact key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		public IFicheProduitPrestationCommerciale Get(Utilisateur utilisateur, string prestationCommercialeCode, string societeGestionCode, IMarche marche, IEtatVehicule etatVehicule, IMarque marque)
 		{
 			// A null market, vehicle state or brand becomes an empty code. The same empty string
-			// is also sent to the loader.
+			// is also sent to the loader, and it is what the fallback sends for a level it drops,
+			// so an absent object and a dropped level ask the loader the same question.
 			var marcheCode = marche != null ? marche.Code : string.Empty;
 			var etatVehiculeCode = etatVehicule != null ? etatVehicule.Code : string.Empty;
 			var marqueCode = marque != null ? marque.Code : string.Empty;
@@ -51,11 +54,34 @@
 			// share one cached entry.
 			return Cache.GetOrAdd(prestationCommercialeCode, (m) => new Dictionary<string, IFicheProduitPrestationCommerciale>()).GetOrAdd(cacheKey, (m) =>
 				{
-					var url = DataLoader.ReferentielGetUrlFicheProduitPrestationCommerciale(utilisateur, prestationCommercialeCode, societeGestionCode, marcheCode, etatVehiculeCode, marqueCode);
+					var url = LoadUrlWithFallback(utilisateur, prestationCommercialeCode, societeGestionCode, marcheCode, etatVehiculeCode, marqueCode);
 					// The composite key serves as code, value and string code, with order 1 and
 					// active set.
 					return new FicheProduitPrestationCommercialeLocal(cacheKey, cacheKey, cacheKey, 1, true, societeGestionCode, marcheCode, etatVehiculeCode, marqueCode, url);
 				});
 		}
+
+		private string LoadUrlWithFallback(Utilisateur utilisateur, string prestationCommercialeCode, string societeGestionCode, string marcheCode, string etatVehiculeCode, string marqueCode)
+		{
+			var url = DataLoader.ReferentielGetUrlFicheProduitPrestationCommerciale(utilisateur, prestationCommercialeCode, societeGestionCode, marcheCode, etatVehiculeCode, marqueCode);
+			if (!string.IsNullOrEmpty(url))
+				return url;
+
+			// Drop the most specific code first (brand, then vehicle state, then market). A level
+			// that is already empty is skipped, since asking again would repeat a previous call.
+			var codes = new[] { marcheCode, etatVehiculeCode, marqueCode };
+			for (var i = codes.Length - 1; i >= 0; i--)
+			{
+				if (string.IsNullOrEmpty(codes[i]))
+					continue;
+				codes[i] = string.Empty;
+				var candidate = DataLoader.ReferentielGetUrlFicheProduitPrestationCommerciale(utilisateur, prestationCommercialeCode, societeGestionCode, codes[0], codes[1], codes[2]);
+				if (!string.IsNullOrEmpty(candidate))
+					return candidate;
+			}
+
+			// Nothing more general was found either: keep what the exact combination gave.
+			return url;
+		}
 	}
 }
